The splash screen constructor waits for the first paint in its own message loop, but that loop assumes the window always lives long enough to be painted. GetMessage can return -1, for example when the window handle is no longer valid, and the loop treats that as success. It then spins forever and startup never continues. If the window is destroyed before its first paint, the loop likewise never ends. A WM_QUIT taken by the loop is swallowed. The splash should stop waiting once its window is gone, and should never hang or eat the application's quit request.

The constructor creates a hidden popup, shows it, and then runs a private message loop until DoPainting sets painted. The loop condition is `!painted && GetMessage(ref msg, Handle, 0,0)`, and GetMessage is declared as returning bool. That declaration is the core problem. GetMessage returns a BOOL that can take three values: nonzero for an ordinary message, zero for WM_QUIT, and -1 for an error. Marshalled as bool, -1 becomes true. When the call fails, for instance because the hwnd passed in no longer names a window, the loop goes straight to TranslateMessage and DispatchMessage with whatever is left in msg. It then asks again, gets -1 again, and so on. The startup thread spins at full speed inside the constructor and frmMain never gets its splash object back.

The second cause is how the loop obtains the window. It reads the Handle property on every pass. NativeWindow probably releases its handle when it sees WM_NCDESTROY, so once the window is destroyed Handle reads as IntPtr.Zero. GetMessage with a zero hwnd does not fail. It retrieves every message for the thread, other windows included, and blocks waiting for more. Since painted can no longer become true, the loop runs until something posts WM_QUIT. That quit then ends the loop and is lost. The existing comment claims the loop stops on WM_QUIT, but that is only true in this accidental case, and even then the quit is swallowed.

Two concrete cases show the difference. In the first, the window is gone before its first WM_PAINT and GetMessage returns -1. Today the condition reads `!false && true`, and the loop keeps going with no end. With the change, the result is read as an int, -1 is compared directly, and the loop breaks. Construction then returns normally without the image ever having been drawn. In the second case, GetMessage reports WM_QUIT with wParam 0. Today it returns false, the loop ends, and nobody ever sees the quit. With the change, the result 0 leads to PostQuitMessage(0) before breaking, so the application's own loop still receives it.

I change the GetMessage import to return int and test the value explicitly, rather than keep bool and add some separate error check. Only the int form can tell -1 apart from a real message, and it is the documented shape of the function. The declaration is private to the class, so no other code depends on its signature.

On -1 I break out of the loop rather than throw. The splash is cosmetic. Throwing from its constructor would abort whatever frmMain is doing during startup, and it would leave a half-built object the caller never receives and so can never dispose. Stopping the wait means the worst case is a splash that was never drawn, which is what should happen when the window no longer exists.

To notice that the window is gone without depending on NativeWindow's internal release behaviour, WndProc records WM_NCDESTROY in a new private flag, destroyed, before passing the message on to base.WndProc as it already does for WM_PAINT. WM_NCDESTROY is the last message a window receives, so it is the right signal that no paint can follow. The loop condition becomes `!painted && !destroyed`. The file uses `Windows.WM_PAINT` from an enum defined elsewhere, and I cannot be sure that enum has a WM_NCDESTROY member. So I add a private constant with the Win32 value 0x0082 next to the imports. The switch can use it directly as a case label because it is an int constant.

The loop also reads the handle once into a local before it starts and passes that local to GetMessage. The destroyed flag already ends the loop after WM_NCDESTROY. Even so, the loop should never call GetMessage with a zero hwnd, because that would start pumping the whole thread's queue. With the captured value, a destroyed window yields -1 from GetMessage, which is now handled, instead of an unfiltered wait.

For a zero result I post the quit again with the wParam from msg before leaving the loop. With a window filter GetMessage may never hand back WM_QUIT at all, but if it does, re-posting it is the standard way for a nested loop to avoid stealing it from the outer one. This needs a PostQuitMessage import in the native region, in the same style as the others. msg.wParam is converted with ToInt32, which is safe for any real exit code.

Dispose needs one matching change. It currently releases the handle and calls DestroyWindow on the value it read from Handle. If the window was already destroyed, that value is either zero, which makes DestroyWindow fail quietly, or a stale number that Windows may by now have reused for another window. Calling DestroyWindow on a reused handle could close an unrelated window. So Dispose only calls DestroyWindow when destroyed is false and the handle is nonzero. ReleaseHandle still runs unconditionally and the image is still disposed. The frmMain call to Dispose keeps working, and the test that waits for the splash field to become null is unaffected.

The comment above the loop has to be rewritten, because it describes the old condition and the WM_QUIT behaviour. The new text says the loop watches only this window's messages with filter 0,0. It stops when painted is set, when the window is destroyed before its first paint, or when GetMessage returns -1, and it notes why the return is read as an int. I also add short comments at the WM_NCDESTROY case and at the guarded DestroyWindow call. The comment in DoPainting about EndPaint running in finally so that the loop ends even if drawing throws stays accurate, because painted is still set there.

Some behaviour stays as it is. A window that paints normally exits exactly as before, after the first WM_PAINT. Messages that arrive before that are still translated and dispatched. The window position, style and show call are unchanged. The WM_PAINT case still falls through to base.WndProc.

One edge case is DoPainting throwing before WM_NCDESTROY. painted is set in the finally block, so the loop ends whatever destroyed holds. Another is the window being destroyed from inside a dispatched message. WndProc sets destroyed during that same dispatch, and the condition is checked right after, so there is no extra GetMessage call.

A test should destroy the splash window before it can paint, for example by posting WM_CLOSE or calling DestroyWindow on its handle from a hook. It should then assert that the constructor returns and that Dispose afterwards does not throw. A second test should post WM_QUIT while the splash waits, if that is practical, and check that the outer loop still sees it. A plain successful start should still show the splash and close it as the existing console test expects.

@@ -60,7 +60,7 @@
 			static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
 		[DllImport("User32", CharSet = CharSet.Auto)]
-			static extern bool GetMessage([In,Out]ref MSG msg, IntPtr hWnd, int uMsgFilterMin, int uMsgFilterMax);
+			static extern int GetMessage([In,Out]ref MSG msg, IntPtr hWnd, int uMsgFilterMin, int uMsgFilterMax);
 
 		[DllImport("User32", ExactSpelling = true, CharSet = CharSet.Auto)]
 			static extern bool TranslateMessage([In,Out]ref MSG msg);
@@ -71,9 +71,16 @@
 		[DllImport("User32", ExactSpelling = true)]
 			static extern bool DestroyWindow(IntPtr hWnd);
 
+		[DllImport("User32", ExactSpelling = true)]
+			static extern void PostQuitMessage(int nExitCode);
+
+		// Last message a window receives before it is gone.
+		const int WM_NCDESTROY = 0x0082;
+
 		#endregion
 
 		private bool painted;
+		private bool destroyed;
 		private System.Drawing.Image image;
 
 		/// <summary>
@@ -108,10 +115,24 @@
             // DoEvents doesn't seem to work to force the window to be painted...
             // so write a message loop since we now know we need one.
             MSG msg = new MSG();
-			// Stops as soon as DoPainting sets painted, or when GetMessage returns false on
-			// WM_QUIT; filter 0,0 accepts every message for this window.
-			while( !painted && GetMessage(ref msg, Handle, 0,0) )
+			// The handle is read once: after the window is destroyed Handle may read as zero, and
+			// GetMessage with a zero hwnd would pump every message of the thread.
+			IntPtr hwnd = Handle;
+			// Waits on this window's messages only, filter 0,0 accepting all of them. Stops as soon
+			// as DoPainting sets painted, when the window is destroyed before its first paint, or
+			// when GetMessage returns -1 because hwnd is no longer a valid window. GetMessage returns
+			// a BOOL that can be -1, so it is read as an int rather than a bool.
+			while( !painted && !destroyed )
             {
+                int result = GetMessage(ref msg, hwnd, 0,0);
+                if( result == -1 )
+                    break;
+                if( result == 0 )
+                {
+                    // A WM_QUIT taken here would otherwise be lost to the application's own loop.
+                    PostQuitMessage(msg.wParam.ToInt32());
+                    break;
+                }
                 TranslateMessage(ref msg);
                 DispatchMessage(ref msg);
             }
@@ -128,7 +149,10 @@
 			// handle is released and the window destroyed through User32.
 			IntPtr handle = Handle;
 			ReleaseHandle();
-			DestroyWindow(handle);
+			// A window that already received WM_NCDESTROY is gone; destroying it again would act on
+			// a stale handle value that may by now belong to another window.
+			if (!destroyed && handle != IntPtr.Zero)
+				DestroyWindow(handle);
 			if (image != null)
 			{
 				image.Dispose();
@@ -143,6 +167,12 @@
                 // WM_PAINT is handled here and then still passed to the base procedure.
                 case (int)Windows.WM_PAINT:
                     DoPainting(ref m);
+                    break;
+
+                // Records that the window is gone, so the constructor's loop stops waiting for a
+                // paint that can no longer come and Dispose leaves the window alone.
+                case WM_NCDESTROY:
+                    destroyed = true;
                     break;
                     
             }
